Several context menu commands on the Delaware schedule screen do nothing, and say nothing, when they do not apply. Help on a field with no help topic, Do Override on a field that takes none, Undo Override on such a field or on one with no override stored, and Add while its button is disabled all look like a dead menu. In each case the user should get a short message with the reason. Commands that do apply should behave as they do today, and declining the cancel-override confirmation should not bring up a further message.

The handlers for Help, Do Override, Undo Override and Add share one habit: each performs its action inside an if, and none has a branch for the case where the condition fails. When the command does not apply, the handler simply returns. The user picks a menu item and the screen does not react, so a command that is not applicable looks the same as one that is broken.

Help is the first case. strTag is only passed to frmStHelpShow when it is not empty, and that test sits inside a larger block that closes after it. There are therefore two silent ways out: the outer block is skipped altogether, or it runs and strTag is still empty. An else on the inner test alone would cover only the second way. I move the strTag test out of the outer block, so that both ways reach the same else. Because strTag is still empty when the outer block is skipped, help opens for exactly the same tags as before.

Do Override is simpler. The handler presses the button through AccessibilityObject and ends, and everything else falls through to the closing brace. I return straight after DoDefaultAction, so the end of the method is reached only when the focused field does not qualify. A notice placed there covers both the wrong kind of control and the wrong number of right-hand buttons. The user does not need to tell those two apart, so one sentence serves for both.

Undo Override needs two different messages, because it fails for two different reasons. Either the field takes no override at all, or it takes one and none is stored. The second reason includes a button Tag without a '#', for which the existing comment already says that no row is added. The nesting of the method matches this distinction, so early returns fit it well. Once the confirmation has been answered, the method returns. If it leaves the inner blocks without getting that far, it reports that there is no override entry to cancel. If it never enters them, it reports the same thing as Do Override.

The return after the confirmation has to sit outside the block that ends with LoadStoredValues, not inside it. Inside, it would run only when the user agrees, and a user who declines would then be told that there is no override entry, which is false. Placed one level further out, it covers both answers, and a declined confirmation stays as quiet as it is now.

Two inputs show the difference. Suppose the focused field has one right-hand button whose Tag is "1100". IndexOf('#') returns -1, no row is added, and today the handler ends without a word; with the new lines the user reads "There is no override entry to cancel for this field." Now suppose the Tag is "a#b#c#d#e" and a matching override is stored. The confirmation appears as before, agreeing recalculates the meter and reloads the screen, and the new return then prevents any notice from following.

Add already respects the Enabled state of cmd1100Add, and I keep that check as it is. It only gains an else that says adding is not available right now. I do not try to explain why the button is disabled, because this handler does not know the reason, and a guess could mislead. For the same reason the text describes the present state and does not tell the user what to do next.

Another approach would be to disable the menu items when they do not apply. That would need the applicability rules to run when the menu opens, and for Undo Override it would mean looking up the stored override every time, even if the user wants a different command. It would also probably involve the code that builds the menu. Reporting at the moment of the click uses the conditions that the handlers already evaluate, so the rules stay in one place.

For the message itself I use the standard MessageBox with a single OK button and the information icon, because there is nothing to answer. The caption follows the title that Help already uses, "DE " plus lblMainHead.Text, so the user can see which schedule is speaking. A small private method holds that call, and the sentence shared by the two override commands is a constant so that the wording cannot drift apart. The constructor and the handler signatures are untouched, so the tests that open this screen by its type name still get the same form.

Tests should pin down each silent path: Help with no Tag on the field or its parent, both override commands on a field that takes no override, Undo Override with a Tag that lacks '#', and Add with the button disabled. Each should give exactly one message. The opposite cases matter just as much: a successful undo and a declined one must show no notice. The message is modal, so an automated test that drives these paths has to dismiss it.

@@ -37,14 +37,18 @@
 					strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
 				else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
 					strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-				// An empty or whitespace Tag never opens help.
-				if (strTag != "")
-				{
-					//Show Help.
-					PRIRELORGenFrmFunction.frmStHelpShow("DE " + lblMainHead.Text, strTag);
-				}
-			}
-			}
+			}
+			// An empty or whitespace Tag never opens help; the user is told so instead.
+			if (strTag != "")
+			{
+				//Show Help.
+				PRIRELORGenFrmFunction.frmStHelpShow("DE " + lblMainHead.Text, strTag);
+			}
+			else
+			{
+				ShowMenuNotice("There is no help topic for this field.");
+			}
+		}
 		
 		/// <summary>
 		/// Reset throws away unsaved edits by reloading the saved values.
@@ -109,13 +113,17 @@
                     // Child 0, then child 3, is taken to be the override button; a change to the
                     // layout of the control would move it.
                     txtTemp.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+                    return;
                 }
             }
+            // Not a masked edit field with exactly one right-hand button.
+            ShowMenuNotice(cstrNoOverrideField);
         }
 
         /// <summary>
         /// Removes the override record for the focused field after the user confirms, then
-        /// recalculates and reloads the screen.
+        /// recalculates and reloads the screen. When the field takes no override, or has none
+        /// stored, the user gets a notice instead of the confirmation.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(System.Object sender, System.EventArgs e)
         {
@@ -140,8 +148,8 @@
                         dtTemp.Columns.Add("StOverrideID");
 
 
-                        // A Tag without '#' adds no row, so nothing is deleted and no prompt is
-                        // shown.
+                        // A Tag without '#' adds no row, so nothing is deleted and the user is
+                        // told that there is no override entry.
                         if (JalvoTixStOverrideID.IndexOf('#') != -1)
                         {
                             string[] JALVOTIXStOverrideIDValue = JalvoTixStOverrideID.Split('#');
@@ -178,10 +186,18 @@
                                 CalculateRefundMeter();
                                 LoadStoredValues();
                             }
+                            // The user has answered the confirmation, either way, so there is
+                            // nothing left to report.
+                            return;
                         }
                     }
+                    // The field takes an override, but none is stored for it.
+                    ShowMenuNotice("There is no override entry to cancel for this field.");
+                    return;
                 }
             }
+            // Not a masked edit field with exactly one right-hand button.
+            ShowMenuNotice(cstrNoOverrideField);
         }
 
 		
@@ -201,6 +217,10 @@
             {
                 cmd1100Add_Click(sender, e);
             }
+            else
+            {
+                ShowMenuNotice("Adding a record is not available right now.");
+            }
         }
 
         /// <summary>
@@ -217,6 +237,18 @@
 
             fnScratchPadValue(sender, e);
 		}
+
+        // Shared by Do Override and Undo Override, so both describe such a field alike.
+        private const string cstrNoOverrideField = "This field does not accept an override entry.";
+
+        /// <summary>
+        /// Tells the user why the chosen context menu command had nothing to do. The caption
+        /// matches the title used for help.
+        /// </summary>
+        private void ShowMenuNotice(string strReason)
+        {
+            MessageBox.Show(this, strReason, "DE " + lblMainHead.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 		
 		
 	}
